When drawing a hanger pipe, the second click is used exactly as it lands, so a pipe meant to run parallel to a wall ends up slightly slanted unless the pointer is placed perfectly. Holding Shift at the second click should give a pipe that runs exactly horizontally, vertically or at 45 degrees, whichever is nearest to where the user clicked. The status bar should mention this while the end point is awaited. Without Shift, pipes must come out as they do today, and a click that yields no length must still be ignored.

The command takes two clicks. The first leaves its position in MouseDownPos, and the second arrives in pos, is compared with the start through SamePointCheck, and is then handed to AddElement. AddElement builds a BaseLine straight from MouseDownPos and pos. Nothing in that path relates the two points to each other beyond asking whether they are the same, so the direction of the pipe is whatever the hand happens to produce.

For this part that is a real nuisance. A hanger pipe normally runs along a closet wall, so the intended direction is nearly always horizontal or vertical, and sometimes diagonal in an angled room. Suppose the start is at (100, 200) and the second click lands at (400, 206). Today the finished line ends at (400, 206), six units off over a run of three hundred. That is enough to look crooked beside a wall, and the only cure is to draw it again with a steadier hand.

I want the correction to be something the user asks for, not something that happens by itself. Straightening every nearly level pipe automatically would need a tolerance, and it would alter pipes that are deliberately a little off axis. A modifier key held at the second click keeps the present behaviour as the default and is a habit people already have from other drawing tools. Shift is the natural choice. The platform exposes the state through Keyboard.Modifiers, so the click handler can read it without tracking key events itself.

I read the modifier with a mask and do not test for equality, so Shift still counts when another modifier is also down. The state is read only on the second click. Holding Shift on the first click has no meaning, because there is no direction yet.

There are eight directions to choose from, and they reduce to three cases once I work with the absolute offsets. The border between horizontal and diagonal is 22.5 degrees, whose tangent is the square root of two minus one, about 0.414. If the vertical offset is at most that fraction of the horizontal one, the pipe is horizontal. The mirrored test gives vertical. Everything else is diagonal. Both borders are inclusive, so a click exactly on one goes to the axis, which seems the better guess for a pipe.

I considered computing an angle with Atan2, rounding it to a multiple of 45 degrees and rebuilding the point with sine and cosine. That is compact, but the cosine of a right angle is not exactly zero in floating point, so a vertical pipe could in principle end a hair away from its start column. With plain comparisons the horizontal case simply reuses start.Y and the vertical case reuses start.X, and those coordinates are identical by construction. For a feature whose whole promise is exactness, that is worth a few more lines.

For the diagonal I use the foot of the perpendicular from the click to the diagonal, which means both offsets become the mean of the two absolute offsets with their own signs kept. Neither offset can be zero in that branch, since a zero would already have satisfied one of the axis tests, so Math.Sign always gives 1 or -1 there. The resulting pipe stays as near to the pointer as its direction allows, and it is never longer than the straight distance to the click.

With numbers, from the start at (100, 200) the click at (400, 206) has offsets 300 and 6. Six is well under 300 times 0.414, roughly 124, so with Shift the end becomes (400, 200). A click at (180, 260) has offsets 80 and 60. Neither axis test holds, as the limits are about 33 and 25, so the mean of 70 applies and the end becomes (170, 270). Without Shift both clicks give ends at (400, 206) and (180, 260), just as they do now.

The order of the steps in the handler matters. The corrected point has to be worked out before SamePointCheck runs, and the check has to receive that corrected point. Because the correction can shorten the distance, a click just outside whatever tolerance SamePointCheck applies might fall inside it afterwards. Checking the raw position would then let through a pipe that is practically a dot. When the corrected point counts as the same, the handler returns early as before, and the user can simply click again. If the click is exactly on the start, both offsets are zero, the horizontal test holds and the start point comes back, so that case is ignored too.

I keep the correction in the click handler and leave AddElement alone. AddElement is a public override that receives a finished position, and the base class or other code probably relies on it drawing to precisely that position. If it consulted the keyboard itself, the result of a call would depend on a key the caller knows nothing about. A short comment on it records that the point is used as given.

The feature is useless if nobody finds it, so the message for the second step gains a hint about Shift. The first step's message stays as it is, since the key does nothing there. The program creates this command for two kinds of pipe, with line types 2 and 0. Both go through the same constructor, whose signature does not change, and both gain the behaviour.

One thing I cannot settle here is the temporary line. It is taken down with tmpLine.UnDisp before the finished one is made, and between the clicks it probably follows the raw pointer through the base class. With Shift held, the preview may therefore still look slanted while the finished pipe is straight. Making it follow the lock would mean changing how the shared preview is updated, so I would rather leave that for its own step and let the status text carry the message.

There is a smaller limit in the diagonal case: one of the two coordinates moves further from the start than the pointer did, as 60 becomes 70 above. Near the border of the drawing area the end could slip a little past it. Whether the page minds that still has to be checked, but a user can see it at once and redraw. SnapPoint also deserves a look, because if it rounds coordinates, a diagonal could shift slightly afterwards. The axis cases should survive, as equal inputs presumably round equally.

Tests should pin down the geometry first: one click in each of the eight directions, one exactly on the start, and pairs just either side of the 22.5 degree border. After that, a click without Shift must end exactly at the clicked position, and a Shift click whose corrected end coincides with the start must add nothing and leave the command waiting for its end point. Since the keyboard state is global, the Shift cases are probably easiest to confirm by hand in the running program.

@@ -4,6 +4,9 @@
  * for the start, 1 for the end), and MouseDownPos keeps the start between the clicks. AddElement
  * wraps the line in a parts group whose name depends on the line type given to the constructor,
  * records undo and redraws the page.
+ *
+ * When Shift is held at the second click, the end point is moved so that the pipe runs exactly
+ * horizontally, vertically or at 45 degrees, whichever is nearest to the clicked position.
  */
 using System;
 
@@ -25,6 +28,16 @@
     private int _LineType;
 
     /// <summary>
+    /// Key that locks the direction of the pipe while it is held at the second click.
+    /// </summary>
+    private const System.Windows.Input.ModifierKeys DIRECTION_LOCK_KEY = System.Windows.Input.ModifierKeys.Shift;
+
+    /// <summary>
+    /// Tangent of 22.5 degrees, the border between an axis direction and the 45 degree diagonal.
+    /// </summary>
+    private static readonly double DIRECTION_BORDER = Math.Sqrt(2.0) - 1.0;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="page"></param>
@@ -49,7 +62,7 @@
       switch (cnt)
       {
         case 0: strMessage = "ハンガーパイプ：始点を指示してください(右クリックで操作終了)"; break;
-        case 1: strMessage = "ハンガーパイプ：終点を指示してください"; break;
+        case 1: strMessage = "ハンガーパイプ：終点を指示してください(Shiftキーで水平・垂直・斜め45度)"; break;
         default: strMessage = "ハンガーパイプ：???" + cnt; break;
       }
       // Every step after the first gets the redo hint, and the scrollbar status is true only while
@@ -82,10 +95,14 @@
       }
       else
       {
+        //Shiftキーが押されている場合は、終点の方向を固定する。
+        System.Windows.Point endPos = GetPipeEndPoint(pos);
+
         //座標が同じかどうか判定を行う。
-        bool isSame = SamePointCheck(MouseDownPos, pos, false, false);
-        // A second click on the start point is ignored and the counter stays at 1, so no
-        // zero-length pipe is made.
+        bool isSame = SamePointCheck(MouseDownPos, endPos, false, false);
+        // The check uses the locked end point, because locking can bring it closer to the start.
+        // An end on the start point is ignored and the counter stays at 1, so no zero-length
+        // pipe is made.
         if (isSame)
         {
           //座標が同じの場合、何も処理を行わない。
@@ -95,7 +112,7 @@
         tmpLine.UnDisp();
 
         //単一線を作成
-        AddElement(pos);
+        AddElement(endPos);
 
         //リセット
         CommandCounter = 0;
@@ -104,6 +121,10 @@
       SetStatusMessage(CommandCounter);
     }
 
+    /// <summary>
+    /// ハンガーパイプを登録する
+    /// </summary>
+    /// <param name="pos">End point, used as given; the direction lock is applied by the click handler.</param>
     public override void AddElement(System.Windows.Point pos)
     {
       BaseLine line = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(pos.X, pos.Y));
@@ -138,5 +159,52 @@
       //再表示
       mainPage.ReDispCommand(true, false, true);
     }
+
+    /// <summary>
+    /// 終点を取得する(Shiftキーが押されている場合は方向を固定した座標を返す)
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private System.Windows.Point GetPipeEndPoint(System.Windows.Point pos)
+    {
+      // Masked, so that the lock also works while another modifier key is down.
+      if ((System.Windows.Input.Keyboard.Modifiers & DIRECTION_LOCK_KEY) != DIRECTION_LOCK_KEY)
+      {
+        return pos;
+      }
+      return LockPipeDirection(MouseDownPos, pos);
+    }
+
+    /// <summary>
+    /// 始点から見た方向を、水平・垂直・斜め45度のうち最も近いものに固定する
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private static System.Windows.Point LockPipeDirection(System.Windows.Point start, System.Windows.Point pos)
+    {
+      double dx = pos.X - start.X;
+      double dy = pos.Y - start.Y;
+      double absX = Math.Abs(dx);
+      double absY = Math.Abs(dy);
+
+      //水平（始点と同じ座標の場合もここで始点を返す）
+      if (absY <= absX * DIRECTION_BORDER)
+      {
+        return new System.Windows.Point(pos.X, start.Y);
+      }
+
+      //垂直
+      if (absX <= absY * DIRECTION_BORDER)
+      {
+        return new System.Windows.Point(start.X, pos.Y);
+      }
+
+      //斜め45度
+      // The mean of both offsets gives the point on the diagonal nearest to the click. Neither
+      // offset is zero here, so each sign is 1 or -1.
+      double offset = (absX + absY) / 2;
+      return new System.Windows.Point(start.X + Math.Sign(dx) * offset, start.Y + Math.Sign(dy) * offset);
+    }
   }
 }
